Wrappers built on ActivityHostBase have no safe way to touch the screen when a result arrives late. The Activity property is null between a detach and the next attach, and nothing tells a subclass whether its host is resumed, so each one must invent its own bookkeeping or risk a null reference. Let subclasses hand over work that needs the host: it should run at once while the host is resumed, otherwise after the next resume, in request order and against whichever host is then attached. Work still waiting at the final destroy is dropped. Main-thread use is enough.

The wrapper is meant to outlive a single host. Activity is null until an attach, OnDetachActivity sets it back to null, and a new host can be attached afterwards. In the gap a subclass still exists and may still receive results from whatever it started earlier, but it has nothing to apply them to. The resume and pause entry points only forward to the hooks of the same name, so the base class remembers nothing about which state the host is in.

That leaves a subclass with two poor choices when a result arrives late. It can use Activity directly and hit a null reference after a detach, or it can check for null and silently lose the result. Even with a host attached, a paused one is a bad moment for some screen work, such as showing a dialog. The base class is the one place that sees attach, detach, resume and pause together, so the waiting belongs here.

I want one protected method, RunWhenResumed, that takes a delegate receiving the host. Passing the host as an argument matters: if the delegate captured the Activity value at the time of the request, it could hold on to a screen that has since been replaced. With the argument, the work always gets the host attached at the moment it runs, and the strong TActivity type is kept, so no cast is needed.

The resumed state has to be recorded in the explicit interface members, not in the virtual hooks. A subclass that overrides OnResumed or OnPaused is under no obligation to call the base version, since those are empty today. I know that BluetoothChatActivityBase overrides both, and state kept in the hooks would depend on each such override remembering its base call. The interface members always run, whatever the subclass does.

A simpler alternative would be to expose only a flag saying whether the host is resumed. That answers the question but still makes every subclass write its own queue and flush it in its own OnResumed. Another option is to run waiting work as soon as a host is attached, but an attach says nothing about the host being ready to show anything. Waiting for the resume covers both the missing host and the paused one.

Order inside the resume entry point needs care. I call the hook first, then mark the host as resumed, then run the queue. If the mark came first, work requested inside the hook would start the queue in the middle of the subclass's own resume code, before it had finished setting itself up. With the mark last, the hook completes and everything follows in request order. On pause it is the reverse: the mark is cleared before the hook, so anything requested in OnPaused waits for the next resume.

Take a wrapper whose host has been detached when a result arrives. Under the present lines, using Activity.Title at that point throws a NullReferenceException, because Activity is null. With the new method, the same assignment written as RunWhenResumed(host => host.Title = "Done") is stored. A second host is attached and resumed, the OnResumed hook returns, and the title is then set on that second host. If the host is already resumed when the call is made, the title is set before RunWhenResumed returns.

For ordering, suppose A and B are requested while paused and the subclass's OnResumed requests C. The queue holds A, B, C when the hook returns, and they run in that order. If A itself requests D, a plain recursive run would push B, C and D into the middle of A. A small flag marks that the loop is already active, so D is only stored and the outer loop reaches it after C. The flag is reset in a finally block, so a throwing delegate cannot leave the queue stuck.

Each item leaves the queue before it runs. If it throws, the exception reaches the caller as usual and the item is not tried again, while the items behind it stay stored for the next request or resume. The resumed mark is checked before every item, because work could conceivably lead to a detach. For the same reason OnDetachActivity clears the mark itself, even though a pause will probably have come first. The mark is also only set when Activity is not null, so a resume that arrives with no host leaves the work waiting and never hands it null.

The queue deliberately survives a detach, since carrying work over to the next host is the whole point. It must not survive the final destroy, where no further host is expected. I clear it after the OnFinalDestroy hook, so work requested inside that hook goes too. A request made even later is stored and simply never runs, which is harmless because it goes away along with the wrapper.

I leave threading out on purpose. The lifecycle calls arrive on the main thread, and the stored work touches views, which belong to that thread as well. A lock would protect the queue but would still let the immediate case run screen code on a background thread. So the documentation states that the method is for the main thread only, and a background callback has to switch over first. A null delegate is rejected straight away with an ArgumentNullException, because a failure at the next resume would be far from its cause.

Nothing that exists changes for subclasses that never call the method: the hooks get the same calls, the queue stays empty and the extra statements have no effect. The opening comment needs a few sentences about the waiting work, as it describes what the class does. Tests should pin down the immediate run while resumed, the wait across pause and across detach with a new host received, the A, B, C, D order, the remaining items after a throw, the resume with no host attached, and the drop at the final destroy.

@@ -3,9 +3,12 @@
  * subclass overrides only the events it cares about and the rest do nothing. The Activity property
  * is null until OnAttachActivity stores a host of the right type, and OnDetachActivity clears it
  * again. Nothing in this class calls the hooks by itself; it only reacts to callers of the
- * interface.
+ * interface. Work that needs a live host can be handed to RunWhenResumed, which holds it back
+ * while no host is resumed. The resume, pause, detach and final-destroy entry points keep track of
+ * that state themselves, so it does not depend on a subclass calling the base hooks.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -23,6 +26,22 @@
     public bool IsBusy { get; protected set; }
 
     /// <summary>
+    /// Work that still waits for a resumed host, oldest first. It survives a detach, so the next
+    /// host receives it.
+    /// </summary>
+    private readonly Queue<Action<TActivity>> pendingHostWork = new Queue<Action<TActivity>>();
+
+    /// <summary>
+    /// True from the end of the OnResumed hook until the next pause or detach.
+    /// </summary>
+    private bool isHostResumed;
+
+    /// <summary>
+    /// True while RunPendingHostWork is looping, so work requested by running work waits its turn.
+    /// </summary>
+    private bool isRunningHostWork;
+
+    /// <summary>
     /// Only OnAttachActivity and OnDetachActivity change this, so it is null before attach and
     /// after detach.
     /// </summary>
@@ -57,6 +76,8 @@
         if (Activity == null)
             throw new InvalidOperationException(ResourceText.GetString(838965));
 
+        // Waiting work stays queued for the next host.
+        isHostResumed = false;
         Activity = null;
     }
 
@@ -136,6 +157,45 @@
     {
     }
 
+    /// <summary>
+    /// Runs the work at once while the host is resumed, otherwise after the OnResumed hook of the
+    /// next resume. It may be called with no host attached. Work runs in the order it was
+    /// requested, and work still waiting at the final destroy is dropped. Call this on the main
+    /// thread only.
+    /// </summary>
+    /// <param name="work">Receives the host attached when the work runs, which may differ from the
+    /// one attached when it was requested.</param>
+    protected void RunWhenResumed(Action<TActivity> work)
+    {
+        if (work == null)
+            throw new ArgumentNullException(nameof(work));
+
+        pendingHostWork.Enqueue(work);
+        RunPendingHostWork();
+    }
+
+    private void RunPendingHostWork()
+    {
+        if (isRunningHostWork)
+            return;
+
+        isRunningHostWork = true;
+        try
+        {
+            // Checked before every item, since the work itself may lead to a pause or a detach.
+            while (isHostResumed && pendingHostWork.Count > 0)
+            {
+                // Removed before it runs, so work that throws is not repeated later.
+                Action<TActivity> work = pendingHostWork.Dequeue();
+                work(Activity);
+            }
+        }
+        finally
+        {
+            isRunningHostWork = false;
+        }
+    }
+
     #region Android Lifecycle Methods Calls
 
     /// <summary>
@@ -150,6 +210,9 @@
     void IActivityLifecycle.OnFinalDestroy()
     {
         OnFinalDestroy();
+
+        // No further host is expected, so work requested up to and inside the hook is dropped.
+        pendingHostWork.Clear();
     }
 
     void IActivityLifecycle.OnCreateWithState(Bundle savedInstanceState)
@@ -165,10 +228,17 @@
     void IActivityLifecycle.OnResumed()
     {
         OnResumed();
+
+        // Set after the hook, so waiting work never runs in the middle of it, and only with a host
+        // attached, so the work never receives null.
+        isHostResumed = Activity != null;
+        RunPendingHostWork();
     }
 
     void IActivityLifecycle.OnPaused()
     {
+        // Cleared before the hook, so work requested inside it waits for the next resume.
+        isHostResumed = false;
         OnPaused();
     }
 
